The two find delegates hand a handler a row of bare bools, and the rows do not match: the advanced one has no properties flag, so case sensitivity and visible-only sit one position earlier than in the plain one. Swapping two of them compiles without complaint and quietly searches for the wrong thing. Handler authors should be able to receive the search flags as one combined, named value, the same for both kinds of find, and still hook up wherever the existing delegates are expected. Existing handlers, and the one-byte form of the flags, must keep working unchanged.

FindEventHandler passes its search switches as four separate bools: label, properties, case, visible. AdvancedFindEventHandler passes three, label, case, visible, and then a Guid and two ints. Its own comment already admits that it has no searchProperties flag. What the comment leaves unsaid is the consequence: the second flag means properties in one delegate and case sensitivity in the other, and every flag after the label is shifted by one place.

The compiler cannot help here, because all of these are plain bools. A handler that names its parameters in the wrong order matches the delegate type just as well as a correct one. Someone who writes a plain find handler and then adapts it for the advanced find has to remember to drop one flag from the middle, and if they get it wrong the search still runs and only the results are off. That is the gap I want to close for people who write handlers.

The natural fix is a flags enum whose members carry the same names as the parameters, plus a form of each delegate that takes that enum in place of the bools. A handler then tests for CaseSensitive by name and position stops mattering. I give the members the values 1, 2, 4 and 8 with None at 0, so any mixture of switches is one distinct value.

I do not want to change the existing delegates themselves. They are public, so altering their parameters would break every handler already written against them. They also carry MarshalAs with UnmanagedType.U1, which suggests that they cross into native code somewhere, and there the exact shape matters. Replacing the bools with an enum would alter what crosses that boundary. So the old types stay exactly as they are, and the options form is purely something to write handlers in.

That leaves the question of how an options handler gets attached where a FindEventHandler is wanted. The delegate types are not convertible to each other, so new delegate types alone would be of no use. I therefore add a small static class that wraps an options handler and returns the existing delegate type. Because what comes back is a genuine FindEventHandler or AdvancedFindEventHandler, its marshalling is whatever the type already declares. The order of the bools is then read in one place in each wrapper, and a single private helper combines them.

Take a plain find raised with the text "node" and the flags true, false, true, false. Today a handler gets those four bools and must know that the third is case. Through the wrapper it gets "node" and SearchLabel with CaseSensitive, which is 5. The matching advanced find is raised with true, true, false, then the ids. Today its second true is case, although the same slot in the plain delegate is properties. Through the wrapper it also arrives as 5, followed by the same Guid, category id and property id.

The missing properties flag needs a decision. The advanced wrapper passes false for it, so SearchProperties is never set for an advanced find. I prefer that to guessing that a property id implies a property search, since the delegate says nothing of the kind. The comment on the advanced options delegate states it, so that nobody waits for a bit that never comes. Going the other way, from options to bools, would raise the awkward question of what to do when that bit is set, and handlers do not need it, so I leave it out.

Lifetime is the other thing to be careful about. Each call to a wrapper builds a new delegate over its own captured handler, so wrapping the same handler twice gives two delegates that do not compare equal. Unsubscribing with a freshly wrapped one would remove nothing. The caller has to keep the returned delegate and use that same one to detach, and the same reference matters if it is handed to native code. I put this in the class comment. A null handler is refused at the time of wrapping, since otherwise the failure would only appear later, when a find is raised.

I write the wrappers as anonymous methods rather than extension methods, which asks less of the language version the project builds with. No new import is needed: Flags, Guid and ArgumentNullException all come from System, which the adapter can rely on because Guid is already used unqualified in the advanced delegate.

Tests should raise each wrapped delegate with exactly one flag on and check that the matching member alone arrives, as that catches any swap. All flags on should give 15 for the plain find and 13 for the advanced one, and all off should give None. The text and the three ids should come through unaltered, and a null handler should throw ArgumentNullException immediately.

@@ -2,7 +2,8 @@
  * Declares an unsafe internal callback interface whose methods take raw pointers to points, ids
  * and categories, and the public delegate types used for graph events. Callbacks are grouped by
  * target (the whole view, vertices, subgraphs, edges), and the find delegates marshal their bool
- * flags as single bytes.
+ * flags as single bytes. Handlers may instead take those flags as one GraphFindOptions value and be
+ * wrapped by GraphFindHandlers.
  */
 namespace Melromex.Melvino.Control
 {
@@ -108,10 +109,34 @@
 
 	public delegate void CategoryEventHandler(object sender, Category category);
 	#endregion
+	#region GraphFindOptions
+
+	/// <summary>
+	/// The flags of the find delegates as one value; each member is named after the parameter it
+	/// stands for.
+	/// </summary>
+	[Flags]
+	public enum GraphFindOptions
+	{
+		None = 0,
+		SearchLabel = 1,
+		SearchProperties = 2,
+		CaseSensitive = 4,
+		VisibleOnly = 8
+	}
+
+	public delegate void FindOptionsEventHandler(string searchText, GraphFindOptions options);
+	/// <summary>
+	/// SearchProperties is never set here, because AdvancedFindEventHandler has no such flag.
+	/// </summary>
+	public delegate void AdvancedFindOptionsEventHandler(
+		string searchText, GraphFindOptions options, Guid pluginId, int categoryId, int propertyId);
+	#endregion
 	#region FindEventHandler
 	/// <summary>
 	/// UnmanagedType.U1 makes each bool cross as one byte rather than the default four-byte Win32
-	/// BOOL.
+	/// BOOL. The flags run label, properties, case, visible; GraphFindHandlers.ToFindHandler packs
+	/// them into one value.
 	/// </summary>
 	public delegate void FindEventHandler(
 		string  searchText, 
@@ -121,7 +146,8 @@
 		[MarshalAs(UnmanagedType.U1)]bool visibleOnly);
 	
 	/// <summary>
-	/// Adds a plugin id, category id and property id, and has no searchProperties flag.
+	/// Adds a plugin id, category id and property id, and has no searchProperties flag, so the flags
+	/// after searchLabel sit one position earlier than in FindEventHandler.
 	/// </summary>
 	public delegate void AdvancedFindEventHandler(
 		string  searchText, 
@@ -130,6 +156,45 @@
 		[MarshalAs(UnmanagedType.U1)]bool visibleOnly, 
 		Guid pluginId, int categoryId, int propertyId);
 	#endregion
+	#region GraphFindHandlers
+	/// <summary>
+	/// Wraps a handler that takes GraphFindOptions as one of the find delegates. Each call returns a
+	/// new delegate: keep it while it is in use, and unsubscribe with that same delegate.
+	/// </summary>
+	public static class GraphFindHandlers
+	{
+		public static FindEventHandler ToFindHandler(FindOptionsEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return delegate(string searchText, bool searchLabel, bool searchProperties, bool caseSensitive, bool visibleOnly)
+			{
+				handler(searchText, Combine(searchLabel, searchProperties, caseSensitive, visibleOnly));
+			};
+		}
+
+		public static AdvancedFindEventHandler ToAdvancedFindHandler(AdvancedFindOptionsEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return delegate(string searchText, bool searchLabel, bool caseSensitive, bool visibleOnly,
+				Guid pluginId, int categoryId, int propertyId)
+			{
+				handler(searchText, Combine(searchLabel, false, caseSensitive, visibleOnly), pluginId, categoryId, propertyId);
+			};
+		}
+
+		private static GraphFindOptions Combine(bool searchLabel, bool searchProperties, bool caseSensitive, bool visibleOnly)
+		{
+			return (searchLabel ? GraphFindOptions.SearchLabel : GraphFindOptions.None)
+				| (searchProperties ? GraphFindOptions.SearchProperties : GraphFindOptions.None)
+				| (caseSensitive ? GraphFindOptions.CaseSensitive : GraphFindOptions.None)
+				| (visibleOnly ? GraphFindOptions.VisibleOnly : GraphFindOptions.None);
+		}
+	}
+	#endregion
 	#region PropertyChangedEventHandler
 
 	public delegate void PropertyChangedEventHandler2(object sender, int propertyId, string longName, string value);
